Command display names stay in whatever UI language was current when the protocol tables were first used, so switching the language later leaves them stale. They should come out in the UI language current at the moment they are read, whether someone wants the whole set or just one command's name. The wording stays the same. A set already read keeps its texts, and changes made to it no longer affect later reads.

The fifteen oscillogram commands are also spelled out row by row twice, once for folding and once for naming. That range should be defined only once, with folding results unchanged.

CommandsNames is a static readonly dictionary whose initializer reads every resource string on the spot. Each value is a finished string by the time the class is initialised, and its own comment admits that later culture changes don't reach it. The resource lookups themselves are culture-aware; the trouble is only that they happen once and the result is kept for the life of the process.

A concrete case: the program starts in English and something touches the class, so WRITE_INFO is stored with the English TermInfoWriting text. The user then switches the UI to Russian. Reading CommandsNames[HFTModbusCommands.WRITE_INFO] still gives the English text, because nothing reads the resource again. Once the lookup is deferred, the same expression after the switch gives the Russian text, provided a Russian resource exists, and the English one before it.

There is a second, quieter side to this. The current UI culture belongs to a thread, so today the language of all labels is decided by whichever thread happens to use the class first. In a program that talks to devices, that may well be a worker thread and not the one that draws the window. Reading at the time of the call puts the choice with the caller that actually wants the text.

The smallest way to defer is to store how to get the text instead of the text. I turn the table values into Func<string>, so each row still pairs a command with its resource and suffix, and the file still reads as a table. A switch statement would work too, but it could not be enumerated, and the full set of names has to remain available.

CommandsNames must keep its name and its type, since other code probably indexes or enumerates it. I make it a get-only property that returns a Dictionary<HFTModbusCommands, string> built on each read. Indexing, ContainsKey and enumeration compile as before. What changes is that a caller holding the returned dictionary holds a snapshot, and writing into it affects only that copy. Finding the field by reflection would break, though I doubt anyone does that. Assemblies compiled against the field need a rebuild.

I consider keeping one built dictionary per culture and reject it. It would need a rule for when the stored copy is out of date, and the resource class may well allow its own culture override, which a check on the thread's culture would miss. Building afresh is always right, and thirty-two short strings is little work for a label. For callers that want a single name I add a CommandName extension beside the other helpers on the enum, so one label costs one resource read.

That leaves the oscillogram rows. Fifteen of the name rows differ only in a number: READ_OSCILL+k carries k + 1. Wrapping each of them in a delegate would repeat the same rule fifteen times more noisily. CommandName can compute the number from the command instead, and then the question becomes how it knows which commands are oscillogram commands.

The file already answers that in CombinedCommandsDict, which lists the same fifteen values a second time and maps every one of them to READ_OSCILL. If I computed the labels from a count and left that dictionary alone, the range would still live in two places. So I replace it with a single constant, OscillCommandsCount, equal to 15, and let CombinedCommand test the offset from READ_OSCILL against it. MajorCommand then asks CombinedCommand and returns READ_OSCILL or the command itself.

The bounds need care. The dictionary covers offsets 0 to 14, so the test is offset at least zero and strictly less than 15. For READ_OSCILL+4, the present code finds the key and folds it to READ_OSCILL, and the name row ends in "5". With the range test the offset is 4, it folds to the same READ_OSCILL, and the computed number is 5. For READ_OSCILL+15 there is no key today, so MajorCommand hands it back unchanged; the offset 15 fails the new test and it comes back unchanged again. A value just below READ_OSCILL gives -1 and is likewise left alone.

I do the subtraction in int. The commands are byte values according to the comment on the old dictionary, and a byte-sized subtraction below READ_OSCILL would be a trap. It also matters when enumerating: adding an int variable to a byte-backed enum does not compile the way adding a literal does, so the full set goes through Enumerable.Range over int codes and casts each one back. System.Linq is already imported; Func needs the System namespace, so that import comes in too.

Folding is the part where a slip would hurt most. The command class calls MajorCommand before looking up answer lengths and checksum rules, and the command parser subtracts MajorCommand(cmd) from cmd to get the oscillogram number. Both depend on every value in the range folding to READ_OSCILL and nothing else doing so, which is exactly what the range test preserves.

Error behaviour should not shift either. Commands without a row, such as CONTROL_SUMM_ERROR, have no name today, and indexing the dictionary with one throws KeyNotFoundException. CommandName indexes the table of sources, so it throws the same exception for the same commands. I don't invent a fallback text, because a missing label is better noticed than papered over. The set of names keeps the same thirty-two keys: seventeen from the table, then the fifteen oscillogram commands in ascending order.

I leave the wording strictly alone. READ_GROUP3_PARAMS has a space before its 3 while READ_GROUP2_PARAMS has none before its 2, which looks like an oversight, but it is a visible text and a separate question. The oscillogram suffix is a small positive int joined to the string, so it yields the same digits as the literals "1" to "15".

Tests should pin down three things. With the UI culture switched between two reads, both CommandsNames and CommandName return the resource text of the culture then current, while a dictionary taken before the switch keeps its old texts. MajorCommand and CombinedCommand agree with today's results for every byte value, with offsets -1, 0, 14 and 15 checked by name. And the full set still has thirty-two entries, each equal to what CommandName gives for its key, with READ_OSCILL ending in 1 and READ_OSCILL+14 in 15.

@@ -2,9 +2,10 @@
  * Static protocol tables and extension helpers for HFTModbusCommands. MajorCommand folds
  * oscillogram subcommands into READ_OSCILL before any lookup, CommandAnswerLen tells
  * HFTModbusCommand.Execute and ParsePacket how many bytes an answer has and where its content
- * begins, StaticAnswerControlSumCommands turns off checksum checking, and CommandsNames gives
- * display text.
+ * begins, StaticAnswerControlSumCommands turns off checksum checking, and CommandsNames and
+ * CommandName give display text in the UI culture current when they are read.
  */
+using System;
 using System.Collections.Generic;
 using HFTProtocols.Classes;
 using System.Linq;
@@ -20,7 +21,7 @@
         /// </summary>
         public static HFTModbusCommands MajorCommand(this HFTModbusCommands cmd)
         {
-            return CombinedCommandsDict.ContainsKey(cmd) ? CombinedCommandsDict[cmd] : cmd;
+            return cmd.CombinedCommand() ? HFTModbusCommands.READ_OSCILL : cmd;
         }
 
         /// <summary>
@@ -28,7 +29,8 @@
         /// </summary>
         public static bool CombinedCommand(this HFTModbusCommands cmd)
         {
-            return CombinedCommandsDict.ContainsKey(cmd);
+            var offset = (int)cmd - (int)HFTModbusCommands.READ_OSCILL;
+            return offset >= 0 && offset < OscillCommandsCount;
         }
 
         /// <summary>
@@ -38,6 +40,21 @@
         public static bool IsError(this HFTModbusCommands cmd)
         {
             return ErrorCommands.Contains(cmd);
+        }
+
+        /// <summary>
+        /// Display name of one command in the current UI culture. Oscillogram subcommand
+        /// READ_OSCILL+k is labelled with number k + 1. Throws KeyNotFoundException for a command
+        /// that has no name, such as the error answers.
+        /// </summary>
+        public static string CommandName(this HFTModbusCommands cmd)
+        {
+            if (cmd.CombinedCommand())
+            {
+                var number = (int)cmd - (int)HFTModbusCommands.READ_OSCILL + 1;
+                return Properties.Resources.ReadingOscillogramm + number;
+            }
+            return CommandNameSources[cmd]();
         }
 
         #region Словари
@@ -76,28 +93,10 @@
         };
 
         /// <summary>
-        /// MajorCommand and this key list depend on the fifteen oscillogram commands being
-        /// consecutive byte values; READ_OSCILL maps to itself, so CombinedCommand is true for it
-        /// as well.
+        /// Number of oscillogram commands. They are consecutive byte values starting with
+        /// READ_OSCILL itself; folding and naming both take the range from here.
         /// </summary>
-        private static readonly Dictionary<HFTModbusCommands, HFTModbusCommands> CombinedCommandsDict = new Dictionary<HFTModbusCommands, HFTModbusCommands>
-        {
-            {HFTModbusCommands.READ_OSCILL, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+1, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+2, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+3, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+4, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+5, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+6, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+7, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+8, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+9, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+10, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+11, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+12, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+13, HFTModbusCommands.READ_OSCILL},
-            {HFTModbusCommands.READ_OSCILL+14, HFTModbusCommands.READ_OSCILL}
-        };
+        private const int OscillCommandsCount = 15;
 
         /// <summary>
         /// Used by IsError; these three commands also have zero-size bodies in CommandAnswerLen.
@@ -127,44 +126,43 @@
         };
 
         /// <summary>
-        /// Display names are built once, when the class is first initialised: the resource strings
-        /// are read in the UI culture current at that moment, and later culture changes don't reach
-        /// them. Oscillogram subcommand READ_OSCILL+k is labelled with number k + 1.
+        /// Display names of all named commands, built anew on every read in the current UI culture.
+        /// The result is a snapshot; use CommandName when only one name is needed.
         /// </summary>
-        public static readonly Dictionary<HFTModbusCommands, string> CommandsNames = new Dictionary<HFTModbusCommands, string>
+        public static Dictionary<HFTModbusCommands, string> CommandsNames
         {
-            {HFTModbusCommands.WRITE_WORK_MODE, Properties.Resources.WorkModeChanging},
-            {HFTModbusCommands.WRITE_GROUP2_PARAMS,Properties.Resources.GroupParamsWriting+"2"},
-            {HFTModbusCommands.WRITE_GROUP3_PARAMS,Properties.Resources.GroupParamsWriting+"3"},
-            {HFTModbusCommands.WRITE_INFO,Properties.Resources.TermInfoWriting},
-            {HFTModbusCommands.WRITE_PASSWORDS,Properties.Resources.PasswordsWriting},
-            {HFTModbusCommands.SET_DATE_TIME,Properties.Resources.SettingLocalTime_},
-            {HFTModbusCommands.REMOTE_CONTROL,Properties.Resources.RemoteControlCommandWriting_},
-            {HFTModbusCommands.READ_INFO, Properties.Resources.TermInfoReading},
-            {HFTModbusCommands.READ_WARNING_EVENTS, Properties.Resources.ReadingWarningEvents},
-            {HFTModbusCommands.READ_OPERATIONAL_EVENTS, Properties.Resources.ReadingOperationalEvents},
-            {HFTModbusCommands.READ_TECHNOLOGICAL_EVENTS, Properties.Resources.ReadingTechnologicalEvents},
-            {HFTModbusCommands.READ_AC_EVENTS, Properties.Resources.ReadingACEvents},
-            {HFTModbusCommands.READ_OSCILL_PARAMS, Properties.Resources.ReadingOscillParams},
-            {HFTModbusCommands.READ_CURRENT_STATE, Properties.Resources.ReadingCurrentState},
-            {HFTModbusCommands.READ_GROUP2_PARAMS, Properties.Resources.ReadingGroupParameters+"2"},
-            {HFTModbusCommands.READ_GROUP3_PARAMS, Properties.Resources.ReadingGroupParameters+ " 3"},
-            {HFTModbusCommands.READ_PASSWORDS, Properties.Resources.ReadingPasswords},
-            {HFTModbusCommands.READ_OSCILL, Properties.Resources.ReadingOscillogramm+"1"},
-            {HFTModbusCommands.READ_OSCILL+1, Properties.Resources.ReadingOscillogramm+"2"},
-            {HFTModbusCommands.READ_OSCILL+2, Properties.Resources.ReadingOscillogramm+"3"},
-            {HFTModbusCommands.READ_OSCILL+3, Properties.Resources.ReadingOscillogramm+"4"},
-            {HFTModbusCommands.READ_OSCILL+4, Properties.Resources.ReadingOscillogramm+"5"},
-            {HFTModbusCommands.READ_OSCILL+5, Properties.Resources.ReadingOscillogramm+"6"},
-            {HFTModbusCommands.READ_OSCILL+6, Properties.Resources.ReadingOscillogramm+"7"},
-            {HFTModbusCommands.READ_OSCILL+7, Properties.Resources.ReadingOscillogramm+"8"},
-            {HFTModbusCommands.READ_OSCILL+8, Properties.Resources.ReadingOscillogramm+"9"},
-            {HFTModbusCommands.READ_OSCILL+9, Properties.Resources.ReadingOscillogramm+"10"},
-            {HFTModbusCommands.READ_OSCILL+10, Properties.Resources.ReadingOscillogramm+"11"},
-            {HFTModbusCommands.READ_OSCILL+11, Properties.Resources.ReadingOscillogramm+"12"},
-            {HFTModbusCommands.READ_OSCILL+12, Properties.Resources.ReadingOscillogramm+"13"},
-            {HFTModbusCommands.READ_OSCILL+13, Properties.Resources.ReadingOscillogramm+"14"},
-            {HFTModbusCommands.READ_OSCILL+14, Properties.Resources.ReadingOscillogramm+"15"},
+            get
+            {
+                return CommandNameSources.Keys
+                    .Concat(Enumerable.Range((int)HFTModbusCommands.READ_OSCILL, OscillCommandsCount)
+                        .Select(code => (HFTModbusCommands)code))
+                    .ToDictionary(cmd => cmd, cmd => cmd.CommandName());
+            }
+        }
+
+        /// <summary>
+        /// Reads the name from the resources at each call, so culture changes take effect.
+        /// Oscillogram commands are absent: CommandName composes their names itself.
+        /// </summary>
+        private static readonly Dictionary<HFTModbusCommands, Func<string>> CommandNameSources = new Dictionary<HFTModbusCommands, Func<string>>
+        {
+            {HFTModbusCommands.WRITE_WORK_MODE, () => Properties.Resources.WorkModeChanging},
+            {HFTModbusCommands.WRITE_GROUP2_PARAMS, () => Properties.Resources.GroupParamsWriting+"2"},
+            {HFTModbusCommands.WRITE_GROUP3_PARAMS, () => Properties.Resources.GroupParamsWriting+"3"},
+            {HFTModbusCommands.WRITE_INFO, () => Properties.Resources.TermInfoWriting},
+            {HFTModbusCommands.WRITE_PASSWORDS, () => Properties.Resources.PasswordsWriting},
+            {HFTModbusCommands.SET_DATE_TIME, () => Properties.Resources.SettingLocalTime_},
+            {HFTModbusCommands.REMOTE_CONTROL, () => Properties.Resources.RemoteControlCommandWriting_},
+            {HFTModbusCommands.READ_INFO, () => Properties.Resources.TermInfoReading},
+            {HFTModbusCommands.READ_WARNING_EVENTS, () => Properties.Resources.ReadingWarningEvents},
+            {HFTModbusCommands.READ_OPERATIONAL_EVENTS, () => Properties.Resources.ReadingOperationalEvents},
+            {HFTModbusCommands.READ_TECHNOLOGICAL_EVENTS, () => Properties.Resources.ReadingTechnologicalEvents},
+            {HFTModbusCommands.READ_AC_EVENTS, () => Properties.Resources.ReadingACEvents},
+            {HFTModbusCommands.READ_OSCILL_PARAMS, () => Properties.Resources.ReadingOscillParams},
+            {HFTModbusCommands.READ_CURRENT_STATE, () => Properties.Resources.ReadingCurrentState},
+            {HFTModbusCommands.READ_GROUP2_PARAMS, () => Properties.Resources.ReadingGroupParameters+"2"},
+            {HFTModbusCommands.READ_GROUP3_PARAMS, () => Properties.Resources.ReadingGroupParameters+ " 3"},
+            {HFTModbusCommands.READ_PASSWORDS, () => Properties.Resources.ReadingPasswords},
         };
         #endregion
     }
